When one world map theme bundle keeps failing to download, the loader gives up on the whole queue after its eleventh attempt. Every location queued behind that bundle is then never fetched, so those tasks stay locked out. Later calls that queue bundles again stop at once, because the attempt count is never reset. Calling the loader twice can also leave two loops running, each counting attempts.

Wanted: a bundle that keeps failing is set aside and the remaining bundles still load. Callers can ask whether a location's bundle was given up on, can see whether loading is in progress, and can ask for the set-aside bundles to be tried again, each with a fresh set of attempts.

Today LoadThemeResource loops while LoadBundleQueue is not empty. Whenever no download is running, it compares the queue head with curLoadBundle. A matching head counts as a retry, so loadCount goes up and the loop waits five seconds. A different head resets loadCount to 1. The loop then starts LoadAssetBundleFromWeb for the head. On a download error, that coroutine clears isLoadingBundle and leaves the head queued, and this is how a retry happens. The give-up check comes first: once `loadCount > 10` the loop breaks. That break ends the whole queue, not just the failing bundle.

This has two consequences. First, if the queue holds locations 5 and 6 and the bundle for 5 never downloads, 5 is tried eleven times and the loop ends. Location 6 is never requested, CheckThemeResource(6) stays false, and UpdateTaskProcess refuses to count progress once the player reaches a task there. Second, loadCount is left at 11. If InitTaskItems runs again, it finds 5 and 6 still queued and calls StartLoadThemeResource. The new loop finds isLoadingBundle false and reaches `loadCount > 10` before anything else, so it breaks without trying once. The "retry later" path that InitTaskItems seems to offer, since it rescans the merged list, is dead for the rest of the session.

There is also a smaller problem. StartLoadThemeResource starts a new coroutine on every call. isLoadingBundle is set synchronously before each download starts, but it stays false during the five-second retry wait, so two loops can both pass the check and download the same head. But both loops run the head comparison, so a failing bundle has its loadCount raised by both, and the retry budget is silently halved.

What I want is for a bundle that uses up its attempts to leave the queue and go to a public FailedBundleList, so the loop moves on to the next head. In the same branch I reset loadCount to 0 and curLoadBundle to -1, then `continue`. With the head gone, the next iteration either ends the loop on an empty queue or sees a head that differs from -1. That gives loadCount = 1 and starts the download. The `continue` cannot spin without yielding, because each pass either dequeues an entry or starts a download and reaches `yield return LoadDelay`. Resetting curLoadBundle to -1 matters when the same id is queued again later. Without it, the re-queued bundle would look like a retry of the abandoned attempt and begin with a wait and a raised count.

I also replace the bare 10 with a MaxBundleRetryCount constant of 10, and keep the `>` comparison. The existing comment says the first try sets loadCount to 1 and the eleventh attempt is the last, and that stays true. I rewrite the comment so it no longer says the whole queue is given up.

For retrying, I add RetryFailedBundles. It walks FailedBundleList and skips any id that is already in LoadingThemeFinishedDict or already in the queue, so it cannot queue a location twice or queue one that has since loaded. It queues the rest, clears the list, and starts the loader if it queued anything. It returns how many bundles it queued, so a caller such as a "reconnect" handler can tell whether there was anything to do. Each retried bundle gets a fresh budget through the reset described above. I considered retrying failed bundles automatically on a timer, but the loop already spends about a minute of five-second waits on one bundle. Endless background retries against a broken server are worse than letting the caller decide when connectivity is likely back.

InitTaskItems also queues unloaded locations again, so it has to keep FailedBundleList consistent. When it enqueues a location, it removes that id from FailedBundleList. Otherwise a location could sit in both places, and IsThemeBundleFailed would report a failure for a bundle that is actively being fetched.

To stop duplicate loops, I add a private isLoadThemeRunning flag. LoadThemeResource sets it on entry and clears it right after the while loop, with no yield in between. StartLoadThemeResource returns early while the flag is set. This is safe for InitTaskItems: a running loop re-reads LoadBundleQueue.Count on every pass, so bundles queued while it runs are still processed. The catch branch still uses `break`, which now falls through to clearing the flag, so a later call can start fresh. I expose the flag read-only as IsLoadingThemeResource so UI can show that downloads are in progress. The alternative was to let duplicate loops run and share one counter more carefully, but a single loader is simpler to reason about and matches the one-download-at-a-time design already in place.

The doc comments need matching updates. The LoadBundleQueue comment says the head stays queued until its load succeeds, which is no longer true once a bundle is given up on. The curLoadBundle comment says it is -1 only before any load, but now it is also reset to -1 after a give-up. The LoadThemeResource summary should mention that a persistently failing bundle is moved aside.

There are some edge cases. If the only failing bundle is the last one in the queue, the loop records it and ends, and CheckResourceAllLoaded stays false as it does today. Pending LoginLineReset and LoginLineActive requests therefore still wait. When a later RetryFailedBundles succeeds, LoadAssetBundleFromWeb reaches the existing CheckResourceAllLoaded and LoadAllBundleEndAction calls, and those requests are applied then. If RetryFailedBundles runs while the loop is still busy with another head, the flag stops a second loop, and the retried ids wait in the queue behind the current work. If the loop is between passes and the queue was emptied, the flag is still set, so no new loop starts, and the waiting loop finds the new ids when it resumes.

Here is a worked example with queue [5, 6], where bundle 5 always errors. Under the present lines, attempts on 5 run with loadCount 1 through 11, then the loop breaks. Bundle 6 is never fetched, and a later InitTaskItems call breaks at once with loadCount still at 11. Under the new lines, after the eleventh attempt 5 is dequeued into FailedBundleList, and bundle 6 starts with loadCount 1 and loads. CheckThemeResource(6) becomes true, IsThemeBundleFailed(5) is true, and IsLoadingThemeResource turns false when the loop ends. A later RetryFailedBundles() returns 1 with the queue back to [5], and 5 gets eleven fresh attempts.

A second example: bundle 7 was given up on, and then a new InitTaskItems call includes location 7 again. Under the present lines it would stay queued but never be tried, because of the stale loadCount. Under the new lines it is queued, removed from FailedBundleList, and downloaded on its first pass.

Some things do not change. The behaviour of LoadAssetBundleFromWeb stays the same, including its error path, its success path and the order of dequeue, UI refresh and the all-loaded check. Nothing that TaskCompletePanel, WorldmapItem or the tests read changes meaning either: TaskItemList, the sprite and name dictionaries, CheckThemeResource and CheckNextTask behave as before for successfully loaded locations.

A test should check the following. A failing head no longer blocks later bundles. A given-up id shows up in IsThemeBundleFailed and leaves the queue. RetryFailedBundles skips ids that are already loaded or queued, returns the number it queued, and clears the list. Calling StartLoadThemeResource twice leaves one loader running. Re-queuing through InitTaskItems removes the id from the failed list.

@@ -56,8 +56,14 @@
     public Dictionary<int, bool> LoadingThemeFinishedDict;
     /// <summary>
     /// The head stays queued until its load succeeds, and that is how a failed load gets retried.
+    /// A head that runs out of attempts leaves the queue for FailedBundleList.
     /// </summary>
     public Queue<int> LoadBundleQueue;
+    /// <summary>
+    /// Location ids whose bundle was given up on after MaxBundleRetryCount retries. They stay here
+    /// until RetryFailedBundles or InitTaskItems queues them again.
+    /// </summary>
+    public List<int> FailedBundleList;
 
     #endregion
 
@@ -67,10 +73,27 @@
     /// </summary>
     bool isLoadingBundle = false;
     /// <summary>
-    /// Id of the bundle started most recently, -1 before any; compared with the queue head to
-    /// detect a retry.
+    /// Set while LoadThemeResource runs, so StartLoadThemeResource never starts a second loader
+    /// that would count retries twice.
+    /// </summary>
+    bool isLoadThemeRunning = false;
+    /// <summary>
+    /// Retries allowed after the first attempt before a bundle is moved to FailedBundleList.
+    /// </summary>
+    const int MaxBundleRetryCount = 10;
+    /// <summary>
+    /// Id of the bundle started most recently, -1 before any and after a bundle is given up on;
+    /// compared with the queue head to detect a retry.
     /// </summary>
     int curLoadBundle = -1;
+
+    /// <summary>
+    /// True while the theme bundle queue is being worked through.
+    /// </summary>
+    public bool IsLoadingThemeResource
+    {
+        get { return isLoadThemeRunning; }
+    }
     int loadCount = 0;
     /// <summary>
     /// A cached one-second pause, reused by every loop iteration instead of allocating a new wait.
@@ -125,6 +148,7 @@
         LoadingThemeFinishedDict = new Dictionary<int, bool>();
 
         LoadBundleQueue = new Queue<int>();
+        FailedBundleList = new List<int>();
 
         LocationTaskId = new Dictionary<int, int>();   
 
@@ -215,6 +239,8 @@
                 continue;
             }
 
+            // A location queued again is no longer counted as given up on.
+            FailedBundleList.Remove(locationId);
             LoadBundleQueue.Enqueue(locationId);
         }
 
@@ -226,27 +252,47 @@
         var www = WWW.LoadFromCacheOrDownload(string.Format(WorldMapConfig.BUNDLE_PATH_DEBUG_FORMAT, "https://themes.example/resources/androidv2", "/themeitem", 1), 0);       
     }
 
+    /// <summary>
+    /// Starts the queue loader unless one is already running; a running loader picks up bundles
+    /// queued after it started.
+    /// </summary>
     public void StartLoadThemeResource()
     {
+        if (isLoadThemeRunning)
+        {
+            return;
+        }
+
         StartCoroutine(LoadThemeResource());
     }
 
     /// <summary>
     /// Hands queued bundles to LoadAssetBundleFromWeb one at a time and ends when the queue is
-    /// empty.
+    /// empty. A bundle that keeps failing is moved to FailedBundleList so the rest still load.
     /// </summary>
     public IEnumerator LoadThemeResource()
     {
+        isLoadThemeRunning = true;
         while (LoadBundleQueue.Count != 0)
         {
             if (!isLoadingBundle)
             {
-                // Gives up on the whole queue once one bundle has been tried more than ten times
-                // in a row. Traced: the first try sets loadCount to 1 and retries raise it to 2
-                // through 11, so the eleventh attempt is the last.
-                if(loadCount > 10)
+                // Gives up on the head bundle once it has been tried more than MaxBundleRetryCount
+                // times in a row. Traced: the first try sets loadCount to 1 and retries raise it to
+                // 2 through 11, so the eleventh attempt is the last. The bundle then leaves the
+                // queue for FailedBundleList and the next head starts with a fresh count.
+                if(loadCount > MaxBundleRetryCount)
                 {
-                    break;
+                    int failedBundle = LoadBundleQueue.Dequeue();
+                    if (!FailedBundleList.Contains(failedBundle))
+                    {
+                        FailedBundleList.Add(failedBundle);
+                    }
+                    Debug.LogWarning(string.Format("LoadThemeResource give up bundle: {0}", failedBundle));
+
+                    loadCount = 0;
+                    curLoadBundle = -1;
+                    continue;
                 }
 
                 //if loadCount same queue, just wait for next load.
@@ -281,6 +327,41 @@
             // coroutine clears isLoadingBundle.
             yield return LoadDelay;
         }
+        isLoadThemeRunning = false;
+    }
+
+    /// <summary>
+    /// Queues every bundle in FailedBundleList again, each with a fresh set of attempts, and starts
+    /// the loader if it is not running. Ids already loaded or already queued are skipped. Returns
+    /// how many bundles were queued.
+    /// </summary>
+    public int RetryFailedBundles()
+    {
+        int queuedCount = 0;
+        for (int i = 0; i < FailedBundleList.Count; i++)
+        {
+            int bundleId = FailedBundleList[i];
+            if (LoadingThemeFinishedDict.ContainsKey(bundleId))
+            {
+                continue;
+            }
+
+            if (LoadBundleQueue.Contains(bundleId))
+            {
+                continue;
+            }
+
+            LoadBundleQueue.Enqueue(bundleId);
+            queuedCount++;
+        }
+        FailedBundleList.Clear();
+
+        if (queuedCount > 0)
+        {
+            StartLoadThemeResource();
+        }
+
+        return queuedCount;
     }
 
     /// <summary>
@@ -613,6 +694,14 @@
     }
 
     /// <summary>
+    /// True when the location's theme bundle ran out of attempts and has not been queued again.
+    /// </summary>
+    public bool IsThemeBundleFailed(int locationIndex)
+    {
+        return FailedBundleList.Contains(locationIndex);
+    }
+
+    /// <summary>
     /// Returns false once every task is done, or when the current task's resources are not ready.
     /// </summary>
     public bool CheckNextTask()
